Loading the editable customs declaration columns silently drops any permitted column that neither table definition contains, so the edit list just comes back shorter. A caller cannot tell that, say, 起运国 is unavailable. We want callers who ask to learn which permitted columns could not be loaded, with column name and Chinese label. Existing callers must keep getting exactly the result they get today.

LoadDataBgdColumns walks the permitted column names and looks each one up first in the T_DATA_SJ attributes and then in those of T_DATA_SJS. A name found in neither falls through both branches, and nothing records it. The only trace is a result with fewer entries than the whitelist, and a caller has no whitelist to compare it with. The names are mixed in style, CountryOrigin next to TRADECODE for instance, so a renamed column or a difference in letter case is a plausible way to lose one. Whether case matters depends on the comparer LoadEntitiesDictionary uses, which I still have to check.

The loop is the one spot that knows both the name and the fact that it was not found, so the recording belongs there. The local map also already pairs each name with a Chinese label, and those labels are never used afterwards. Handing back name and label together gives a caller something it can show to a user directly, where a bare list of column names would need a second mapping elsewhere. Throwing on a missing column would be too harsh, because one absent column would then block editing of all the others.

The parameterless method has to stay as it is for its users: the declaration view model assigns its return value straight to EntityXml. Adding empty entries for missing columns to that dictionary would make them look editable, and code reading the attributes would probably trip over them. So I keep the signature and have it call an overload with an out parameter, dropping the extra information. The loading and the lookup order then live in one body, and the two forms cannot drift apart.

Take CountryOrigin, labelled 起运国, and suppose neither loaded dictionary has that key. At present the result lacks CountryOrigin and nothing else happens. With the overload, the result still lacks it, and dicMissing holds CountryOrigin with the value 起运国. If TRADECODE exists only in T_DATA_SJS, both forms return its attributes from there and dicMissing does not mention it. When every column is found, dicMissing is an empty dictionary and not null, so a caller can check Count without a guard. Adding to it cannot hit a duplicate, since the names come from the keys of another dictionary.

Two comments need to follow the behaviour: the one saying the labels stay in the local map, and the one saying an unfound column is simply left out. A test should pin down that a column absent from both tables appears in dicMissing with its label and not in the result, that a column present only in the second table counts as found, and that the parameterless call returns the same entries as the overload. It should also check that returned and missing names never overlap and together cover the whitelist.

@@ -21,6 +21,20 @@
         /// <returns>键为表名，值为字段列</returns>
         public Dictionary<string, Dictionary<string, string>> LoadDataBgdColumns()
         {
+            // Callers of this form do not ask which columns were left out.
+            Dictionary<string, string> dicMissing;
+            return LoadDataBgdColumns(out dicMissing);
+        }
+
+        /// <summary>
+        /// 加载报关单可修改的字段列，并返回未能加载的字段列
+        /// </summary>
+        /// <param name="dicMissing">两个表结构中均未找到的可修改字段，键为字段列，值为中文名称；全部找到时为空集合</param>
+        /// <returns>键为字段列，值为字段属性</returns>
+        public Dictionary<string, Dictionary<string, string>> LoadDataBgdColumns(out Dictionary<string, string> dicMissing)
+        {
+            dicMissing = new Dictionary<string, string>();
+
             //从表结构查出关联表字段属性值
             Dictionary<string, Dictionary<string, string>> dicT_DATA_SJ = LoadEntitiesDictionary("T_DATA_SJ", "columnText");
             // Both tables are loaded in full before the whitelist is applied; the second one
@@ -32,8 +46,9 @@
             //添加报关单可修改字段
             Dictionary<string, string> dicT_DATA_CD = new Dictionary<string, string>();
             // The keys are the column names looked up in the loaded dictionaries, while the
-            // Chinese labels stay in this local map and are not copied into the result. Each key
-            // must be distinct, because Add throws ArgumentException on a duplicate key.
+            // Chinese labels are not copied into the result and only describe the columns handed
+            // back in dicMissing. Each key must be distinct, because Add throws ArgumentException
+            // on a duplicate key.
             dicT_DATA_CD.Add("CLASSAFICATIONCODE", "监管方式");
             dicT_DATA_CD.Add("TRADECODE", "成交方式");
             dicT_DATA_CD.Add("CountryOrigin", "起运国");
@@ -103,8 +118,9 @@
             foreach (string strkey in dicT_DATA_CD.Keys)
             {
                 // A column found in T_DATA_SJ takes that table's attributes even if T_DATA_SJS
-                // also has it. A column found in neither table is left out, so the result can hold
-                // fewer entries than the whitelist.
+                // also has it. A column found in neither table is left out of the result, which
+                // can then hold fewer entries than the whitelist, and is reported in dicMissing
+                // together with its Chinese label.
                 if (dicT_DATA_SJ.ContainsKey(strkey))
                 {
                     dicReturn.Add(strkey, dicT_DATA_SJ[strkey]);
@@ -112,6 +128,10 @@
                 else if (dicT_DATA_SJS.ContainsKey(strkey))
                 {
                     dicReturn.Add(strkey, dicT_DATA_SJS[strkey]);
+                }
+                else
+                {
+                    dicMissing.Add(strkey, dicT_DATA_CD[strkey]);
                 }
             }
 
